A name ending in "*", such as "Pump*", can only be expanded to one unique name per request. Code that prepares several items before adding them cannot get a set of names this way. Where the name is worked out on the client, asking again before the first item is added gives the same name again. A collection should be able to supply a requested number of names from one pattern, all different and none already in use. A count below one, or several names from a name without "*", should be refused. Single-name requests must behave as they do now.

The expansion of a name ending in "*" is built around exactly one result. ExpandUniqueName trims the name, cuts off the star, passes the prefix to GenerateUniqueName and returns the single string that comes back. Nothing in that chain can say how many names are wanted, so code that prepares a batch has to call it in a loop.

On the client path that loop does not work. GenerateClientUniqueName decides only by asking the list whether it contains a candidate, and it remembers nothing about names it has already handed out. Until the first item is really in the list, a second request sees the same list and computes the same answer. The caller has to add each item before asking for the next name, or invent its own numbering on top.

Take a collection whose names are worked out on the client and which holds "Pump" and "Pump2". Today "Pump*" gives the prefix "Pump", which is taken, so the first candidate "Pump1" is tried, found free and returned. Asking again without adding anything returns "Pump1" once more. With a count of three in one request, the new code tries "Pump1", skips "Pump2" because the list holds it, and goes on to "Pump3" and "Pump4", so the result is "Pump1", "Pump3", "Pump4".

The second case is a prefix that is still free. With "Line07*" and neither "Line07" nor "Line08" in the list, the present code returns "Line07" untouched, because a free name is used without a suffix. A request for two names should keep that first answer and then continue the count from it, giving "Line07" and "Line08". The unsuffixed name is therefore simply the first entry of the result, and numbering starts only when more names are still needed.

I considered letting the caller pass in a set of names to avoid. That fits the client path, but it sits badly beside the server path, where ReserveName picks the name itself and knows nothing of such a set. I would have to retry until the server offered something outside it. Asking for a number of names is simpler for both paths and says directly what the caller wants.

I also do not want two copies of the numbering rules. The plural form becomes the real implementation at each level, and the single form asks for one name and takes the first element. ExpandUniqueName keeps its signature and its optional parameters, and so does the static GenerateClientUniqueName. That matters because AFNamedCollection calls the former with name, paramName and true, and AFObject calls the latter with a name and a list. Both calls compile unchanged and should get the same string as before.

For a count of one, the client code follows the same decisions as now. If the list is null or does not contain the name, the name is added and returned at once. Otherwise the suffix is counted up with the same format until a candidate is free. The present code formats a first candidate before its loop and repeats the same formatting inside it. One loop that formats, tests and collects covers both, and it stops when enough names have been collected.

The names in one result cannot collide with each other in ordinary use, because the number goes up by one for every candidate and is never reused. The first name cannot come round again either, since the count continues from the value of its own trailing digits. The number is still an int, so a very long run of trailing digits is no better served than it is today. That is a separate limit and I leave it alone.

A collection that is not an IAFList passes null for the list, and today the name then comes back unchanged. For one name that stays so. For several, returning the same text repeatedly would defeat the purpose, so a null list has to mean that no name is taken, and the numbering carries on: "Pump", "Pump1", "Pump2". The loop therefore needs its own null test, which the present loop can do without because the early return has already dealt with null.

On the server path there are two blocks that do the same thing: switch to the primary, open an edit proxy, call ReserveName and return. They differ only in the id they pass. Both now need to gather several names, so I put that work in one private helper taking the id and the count. It opens one proxy, calls ReserveName once per name and disposes the proxy afterwards. The operation text handed to GetPrimaryProxyForEditOperation stays "GenerateUniqueName". For analyses the parent's id is now read just before the switch to the primary instead of after it, as the other branch already does.

The server loop relies on ReserveName giving a different name each time it is called with the same prefix. Its name and the existing comments suggest that a reserved name is held, so that is probably the case, but it should be checked against a real server. If a later call in the batch fails, the exception passes straight out and the earlier reservations are probably left behind, much as when a caller asks for one name today and never uses it.

Two kinds of request have no sensible answer. A count below one is refused with an ArgumentOutOfRangeException for count. A name without a trailing star is meant literally, so it can serve one item but not several; asking for more than one is refused with an ArgumentException reported under paramName. Quietly numbering such a name would hide a mistake in the caller. Neither check can fire for the single form, because it always asks for exactly one, and the existing ArgumentNullException for an empty name is still thrown from the same trimming step.

Some comments have to follow the code. The one on DefaultThreshold names the method that reads trailing digits in base ten, and that work now sits in the plural method. The opening description of the file speaks only of making one name unique, so it should mention that several can be requested together. The note about disposing the proxy after ReserveName returns moves to the helper and has to speak of the last call.

Tests should first pin the single form on the client: a free prefix comes back as is, "Pump" taken gives "Pump1", "Pump07" taken gives "Pump08", and "Pump99" taken gives "Pump100". Then the batch cases follow: the gap around "Pump2", the free first name, and a batch from a collection without a list. The refusals need a count of zero and a plain "Pump" with a count of two, next to a plain "Pump" with a count of one, which must still return "Pump". On the server side, a test should check that a batch makes one ReserveName call per name on a single proxy.

@@ -6,7 +6,8 @@
  * AFCollectionMode. FullPathName builds a path by recursing into parent objects and picking a
  * separator from the identity. A name ending in "*" is made unique, either reserved on the server
  * through a primary proxy for some item kinds, or on the client by counting up a numeric suffix
- * until the list no longer contains it.
+ * until the list no longer contains it. One request can also ask for several such names, which
+ * are then distinct from each other as well.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.EventFrame;
@@ -43,7 +44,7 @@
 		/// </summary>
 		internal const int NotPagedPageSize = int.MaxValue;
 		/// <summary>
-		/// Besides any threshold use, GenerateClientUniqueName uses this value (10) as the decimal
+		/// Besides any threshold use, GenerateClientUniqueNames uses this value (10) as the decimal
 		/// base when it reads trailing digits.
 		/// </summary>
 		internal const int DefaultThreshold = 10;
@@ -945,6 +946,28 @@
 		  string paramName = "name",
 		  bool needToTrim = true)
 		{
+			// The single form is a request for exactly one name.
+			return ExpandUniqueNames (name, 1, paramName, needToTrim) [0];
+		}
+
+		/// <summary>
+		/// Expands a name ending in "*" into <paramref name="count"/> names that are distinct from
+		/// each other, so that several items can be named before any of them is added.
+		/// </summary>
+		/// <param name="name">The name to expand; without a trailing "*" it is used literally.</param>
+		/// <param name="count">The number of names wanted, at least 1.</param>
+		/// <param name="paramName">The parameter name reported when the name is refused.</param>
+		/// <param name="needToTrim">Whether the name is trimmed and checked for being empty.</param>
+		/// <returns>A list of exactly <paramref name="count"/> names.</returns>
+		internal IList<string> ExpandUniqueNames (
+		  string name,
+		  int count,
+		  string paramName = "name",
+		  bool needToTrim = true)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException ("count");
+
 			// After trimming, a null or empty name throws ArgumentNullException, reported under
 			// paramName.
 			if (needToTrim)
@@ -955,17 +978,25 @@
 					throw new ArgumentNullException (paramName);
 			}
 
-			// A trailing "*" asks for a generated name, e.g. "Pump*" becomes
-			// GenerateUniqueName("Pump"). A name of "*" alone passes an empty prefix.
+			// A trailing "*" asks for generated names, e.g. "Pump*" becomes
+			// GenerateUniqueNames("Pump", count). A name of "*" alone passes an empty prefix.
 			if (name.EndsWith ("*", StringComparison.CurrentCultureIgnoreCase))
 			{
-				name = GenerateUniqueName (name.Substring (0, name.Length - 1));
-			}
-
-			return name;
-		}
-
-		private string GenerateUniqueName (string name)
+				return GenerateUniqueNames (name.Substring (0, name.Length - 1), count);
+			}
+
+			// Without the "*" the name is meant literally, so it can serve one item only.
+			if (count > 1)
+			{
+				throw new ArgumentException (
+				  "The name must end in \"*\" to be expanded into more than one name.",
+				  paramName);
+			}
+
+			return new List<string> { name };
+		}
+
+		private IList<string> GenerateUniqueNames (string name, int count)
 		{
 			AFIdentity itemIdentity = AFCollection.GetItemIdentity (Identity);
 
@@ -1009,29 +1040,13 @@
 				    // there is no parent.
 				    Guid id = ParentObject?.ID ?? PISystem.ID;
 
-				    // Switches to the primary first, and the using block disposes the edit proxy
-				    // once ReserveName returns.
-				    PISystem.SwitchToPrimary ();
-				    using (AFSerialProxy proxy = PISystem.GetPrimaryProxyForEditOperation ("GenerateUniqueName"))
-				    {
-				        return proxy.ReserveName (
-				            itemIdentity,
-				            id,
-				            name);
-				    }
+				    return ReserveServerNames (itemIdentity, id, name, count);
 
 				  case AFIdentity.Analysis:
 				  case AFIdentity.AnalysisTemplate:
 				    if (ParentObject is AFDatabase)
 				    {
-				        PISystem.SwitchToPrimary ();
-				        using (AFSerialProxy proxy = PISystem.GetPrimaryProxyForEditOperation ("GenerateUniqueName"))
-				        {
-				            return proxy.ReserveName (
-				                itemIdentity,
-				                ParentObject.ID,
-				                name);
-				        }
+				        return ReserveServerNames (itemIdentity, ParentObject.ID, name, count);
 				    }
 				    break;
 
@@ -1040,26 +1055,61 @@
 				}
 			}
 
-			return GenerateClientUniqueName (name);
-		}
-
-		private string GenerateClientUniqueName (string name)
-		{
-			// A collection that is not an IAFList passes null, and the name is then returned
-			// unchanged.
-			return GenerateClientUniqueName (name, this as IAFList);
+			// A collection that is not an IAFList passes null, and no name then counts as taken.
+			return GenerateClientUniqueNames (name, this as IAFList, count);
+		}
+
+		/// <summary>
+		/// Reserves <paramref name="count"/> names on the server under the given id, with one
+		/// ReserveName call for each name.
+		/// </summary>
+		private IList<string> ReserveServerNames (
+		  AFIdentity itemIdentity,
+		  Guid id,
+		  string name,
+		  int count)
+		{
+			List<string> reservedNames = new List<string> (count);
+
+			// Switches to the primary first, and the using block disposes the edit proxy once the
+			// last ReserveName call returns.
+			PISystem.SwitchToPrimary ();
+			using (AFSerialProxy proxy = PISystem.GetPrimaryProxyForEditOperation ("GenerateUniqueName"))
+			{
+				while (reservedNames.Count < count)
+					reservedNames.Add (proxy.ReserveName (itemIdentity, id, name));
+			}
+
+			return reservedNames;
 		}
 
 		internal static string GenerateClientUniqueName (string name, IAFList items)
+		{
+			return GenerateClientUniqueNames (name, items, 1) [0];
+		}
+
+		/// <summary>
+		/// Builds <paramref name="count"/> names that are neither in the list nor equal to each
+		/// other. With a null list no name counts as taken.
+		/// </summary>
+		private static IList<string> GenerateClientUniqueNames (
+		  string name,
+		  IAFList items,
+		  int count)
 		{
 			int final = 0;
 			int multiply = 1;
 			int numberDigits = 0;
 			string nameFormat;
-
-			// A name not already in the list is used as is, with no suffix.
+			List<string> uniqueNames = new List<string> (count);
+
+			// A name not already in the list is used as is, with no suffix, for the first result.
 			if (items == null || !items.Contains (name))
-				return name;
+			{
+				uniqueNames.Add (name);
+				if (count == 1)
+					return uniqueNames;
+			}
 
 			// Strips trailing digits and keeps their value and count. The length test keeps at
 			// least one character, e.g. "123" leaves name "1" with final 23 and two digits.
@@ -1083,23 +1133,21 @@
 			  numberDigits);
 			// E.g. "Pump07" gives "Pump08", "Pump" gives "Pump1", "Pump99" gives "Pump100" because
 			// D2 is only a minimum width, and "123" gives "124".
-			string uniqueName = string.Format (
-			  CultureInfo.InvariantCulture,
-			  nameFormat,
-			  name,
-			  ++final);
-
-			// Counts up until the list does not contain the candidate.
-			while (items.Contains (uniqueName))
-			{
-				uniqueName = string.Format (
+			// Counts up, skipping candidates the list contains, until enough names are found. The
+			// number is never reused, so the names also differ from each other.
+			while (uniqueNames.Count < count)
+			{
+				string uniqueName = string.Format (
 				  CultureInfo.InvariantCulture,
 				  nameFormat,
 				  name,
 				  ++final);
-			}
-
-			return uniqueName;
+
+				if (items == null || !items.Contains (uniqueName))
+					uniqueNames.Add (uniqueName);
+			}
+
+			return uniqueNames;
 		}
 	}
 }
